Providing the content of a bus interface record spells out every child by hand in three places: a variable for its bytes, a step that adds to the total size, and a separate copy step. All three must agree. A child that is measured but not copied leaves zero bytes at the end, and one that is copied but not measured makes the copy fail. We want each child to be mentioned once, with its position deciding the output order, so the record can be extended safely. The bytes produced must stay exactly as they are today, including the omission of absent children and of Name.

DoProvideContent does its work in two passes that know about each other only by convention. The first pass asks each non-null child for its bytes, stores them in a variable declared at the top and adds the array's length to a running total. The second pass allocates an array of that total and goes through the same five variables again, checking each for null, copying it and moving the index on. Telegrams get the same treatment through a list of their own.

The output is right today, so this is not a hunt for wrong bytes. The trouble is that correctness depends on three lists staying in step: the declarations, the measuring blocks and the copying blocks. The existing comment admits as much when it says that the copies must follow the same null checks. A rule that has to be written down because the structure does not enforce it is the thing I want to remove.

The ways it can go wrong are easy to work out. If somebody adds a sixth child and measures it but forgets the copy block, the array is too long and the tail stays at zero. Nothing throws, and the record carries trailing bytes that belong to no child. If they write the copy but forget to add to the length, the last copy runs past the end of the result and Array.Copy throws an ArgumentException. The silent case is the worse of the two.

Order has a similar weakness. The measuring blocks look as though they set the order, because they come first and read like a description of the record, but only the copy blocks decide it. Swapping two measuring blocks changes nothing in the output, which is a surprise for anyone who edits the upper half and expects an effect.

The way out is to stop treating the children as separate variables. I collect the byte arrays in one list, in output order, and let the size and the copies both be derived from that list. Each optional child keeps its null check, but the body shrinks to a single call that adds its bytes. The telegrams go into the same list after the five fixed children, so they no longer need a list of their own or a separate copy loop.

The joining moves into a small private static method that takes the list and returns one array. It sums the lengths, allocates, and copies each part at a growing offset. Both loops run over the same list, so a part cannot be measured without being copied or the other way round. Keeping it apart from DoProvideContent also means that the public method reads as nothing more than the sequence of children.

I considered a MemoryStream, which would avoid the explicit sum. It would bring in another namespace and hide the exact sizing behind a growing buffer, for no gain that I can see here. The method already allocates one array and fills it with Array.Copy, and I prefer to keep that. I also considered a helper that takes a child and does the null check itself, so that each child becomes one line. That needs a common type for the address values and the parameter records, which probably exists but would have to be checked, and the plain if blocks are clear enough.

An example shows that the result is unchanged. Suppose HostIp gives 8 bytes, the other four optional children are null, and there is one telegram of 20 bytes. Under the present code the total goes to 8 and then to 28, HostIp is copied at index 0 and the telegram at index 8. Under the new code the list holds two arrays of 8 and 20 bytes, the sum is 28, and the copies again land at 0 and 8. The two arrays are identical byte for byte.

The smallest input is an interface with every optional child null and no telegrams. Today the total stays 0, each copy block is skipped, and the caller gets an empty array. With the list, nothing is added, both loops run zero times, and the result is again an array of length 0 and not null. I do not need a special branch for that.

With a single child present it would be tempting to hand back that child's array directly. I do not do this. The present method always returns an array that it has just allocated, and a caller that writes into the result should not be able to reach into bytes a child might hold on to. The join therefore copies even when the list has one entry.

The calls to the children keep their order and number: HostIp, LeaderIp, TrdpProcess, PdComParameter, MdComParameter and then the telegrams, each asked for its bytes exactly once. The present code keeps the telegram arrays for that very reason, and the common list carries the same property to every child. One fine point is that a child returning null from GetBytes fails today at its own length line, whereas it would fail a little later, in the summing loop. It is a NullReferenceException either way, and probably no child ever does it.

Name stays out of the content. The comment on the present copy section says that it is not among the parts, and adding it would change the bytes that other readers may depend on. That is a question about the format and not about how the method is built, so I leave the behaviour alone and state it in the method's summary, where someone extending the list will meet it. The header comment also needs new wording, because it describes measuring each child first and copying afterwards.

Nothing changes for the rest of the program. The device class creates a BusInterface with a tag, reads a record into it and keeps it in its list, and none of that touches the way content is put together. The signature of DoProvideContent stays the same and the new method is private, so no caller has anything to adapt.

A test should pin the order and the omissions more than the mechanics. One case sets all five optional children, adds two telegrams, and expects the content to equal the children's own GetBytes results laid end to end. A second sets LeaderIp and PdComParameter to null and expects the remaining parts to close up without a gap. A third clears everything optional and expects an empty array. A fourth checks that the length equals the sum of the parts, which guards against the trailing zeros described above. All four should pass against the present code as well, which is what makes them a fair check on a rewrite that promises the same bytes.

@@ -2,8 +2,8 @@
  * Models a bus interface record whose content is a run of complete child records: two addresses,
  * the process and communication parameter records, then any number of telegram records. ReadBytes
  * walks the child records by their two-character tag and fills the matching property.
- * DoProvideContent measures each present child, allocates one array of the summed size and copies
- * the children in a fixed order. Optional children are null when a record lacks them and are then
+ * DoProvideContent gathers the bytes of each present child in a fixed order and joins them into one
+ * array of the summed size. Optional children are null when a record lacks them and are then
  * left out of the output, while Name and Telegrams are always objects. The caller chooses this
  * record's own tag.
  */
@@ -91,92 +91,71 @@
             }
         }
 
+        /// <summary>
+        /// Returns the child records back to back: HostIp, LeaderIp, TrdpProcess, PdComParameter,
+        /// MdComParameter, then the telegrams. Children that are null are left out, and Name is
+        /// not part of the content.
+        /// </summary>
         public override byte[] DoProvideContent()
         {
-            byte[] hostContentBytes = null;
-            byte[] leaderContentBytes = null;
-            byte[] trdpContentBytes = null;
-            byte[] pdContentBytes = null;
-            byte[] mdContentBytes = null;
-
-            int length = 0;
+            // The order in which parts are added here is the output order; size and copies are both
+            // derived from this list, so a child is mentioned only once.
+            List<byte[]> parts = new List<byte[]>();
 
             // HostIp and LeaderIp come back as complete records with tag and length, so the pieces
-            // can be joined as they are; null children add nothing to the length.
+            // can be joined as they are; null children add no part.
             if (HostIp != null)
             {
-                hostContentBytes = HostIp.GetBytes();
-                length += hostContentBytes.Length;
+                parts.Add(HostIp.GetBytes());
             }
             if (LeaderIp != null)
             {
-                leaderContentBytes = LeaderIp.GetBytes();
-                length += leaderContentBytes.Length;
+                parts.Add(LeaderIp.GetBytes());
             }
             
             if (this.TrdpProcess != null)
             {
-                trdpContentBytes = this.TrdpProcess.GetBytes();
-                length += trdpContentBytes.Length;
+                parts.Add(this.TrdpProcess.GetBytes());
             }
 
             if (this.PdComParameter != null)
             {
-               pdContentBytes = this.PdComParameter.GetBytes();
-               length += pdContentBytes.Length;
+                parts.Add(this.PdComParameter.GetBytes());
             }
 
             if (this.MdComParameter != null)
             {
-                mdContentBytes = this.MdComParameter.GetBytes();
-                length += mdContentBytes.Length;
+                parts.Add(this.MdComParameter.GetBytes());
             }
 
-            // Telegram bytes are kept so the copy loop below reuses them instead of calling
-            // GetBytes a second time.
-            List<Byte[]> telegramBytes = new List<Byte[]>();
+            // Telegrams close the content, in the order of the list.
             foreach(Telegram telegram in this.Telegrams)
             {
-                byte[] itemBytes = telegram.GetBytes();
-                telegramBytes.Add(itemBytes);
-                length += itemBytes.Length;
+                parts.Add(telegram.GetBytes());
             }
             
-            // field-content
+            return JoinParts(parts);
+        }
+
+        /// <summary>
+        /// Joins the parts back to back into one new array of exactly their summed size; an empty
+        /// list gives an empty array.
+        /// </summary>
+        private static byte[] JoinParts(List<byte[]> parts)
+        {
+            int length = 0;
+            foreach (byte[] part in parts)
+            {
+                length += part.Length;
+            }
+
+            // Both loops run over the same list, so every part that is measured is also copied.
             byte[] result = new byte[length];
-            // The result is sized by the first pass, so the copies must follow the same null
-            // checks; output order is HostIp, LeaderIp, TrdpProcess, PdComParameter,
-            // MdComParameter, then the telegrams, and Name is not among them.
-            var result_index = 0;
-            if (hostContentBytes != null)
+            int offset = 0;
+            foreach (byte[] part in parts)
             {
-                Array.Copy(hostContentBytes, 0, result, result_index, hostContentBytes.Length);
-                result_index += hostContentBytes.Length;
-            }
-            if (leaderContentBytes != null)
-            {
-                Array.Copy(leaderContentBytes, 0, result, result_index, leaderContentBytes.Length);
-                result_index += leaderContentBytes.Length;
-            }
-            if (trdpContentBytes != null)
-            {
-                Array.Copy(trdpContentBytes, 0, result, result_index, trdpContentBytes.Length);
-                result_index += trdpContentBytes.Length;
-            }
-            if (pdContentBytes != null)
-            {
-                Array.Copy(pdContentBytes, 0, result, result_index, pdContentBytes.Length);
-                result_index += pdContentBytes.Length;
-            }
-            if (mdContentBytes != null)
-            {
-                Array.Copy(mdContentBytes, 0, result, result_index, mdContentBytes.Length);
-                result_index += mdContentBytes.Length;
-            }
-            foreach(byte[] item in telegramBytes)
-            {
-                Array.Copy(item, 0, result, result_index, item.Length);
-                result_index += item.Length;
+                Array.Copy(part, 0, result, offset, part.Length);
+                offset += part.Length;
             }
 
             return result;
